IIF calls with only a condition and a true value cannot be rendered today. The renderer always reads a third argument for the ELSE branch, so a two-argument IIF fails partway through with part of the output already written. A two-argument IIF should become a CASE expression with no ELSE branch, giving NULL when the condition is false, as plain CASE already allows. Three-argument IIF output must not change.

The IIF branch of transformFunction always writes "CASE WHEN", the first child, " THEN ", the second child, " ELSE ", the third child and " END". It indexes t.Children[2] unconditionally, and the comment above it says the node needs at least three children. That hard requirement is stricter than the SQL this branch produces. A searched CASE with no ELSE is perfectly valid and evaluates to NULL when no WHEN matches. The CASE branch just above it already relies on this: it only writes ELSE when the last child is not a WHEN. So a two-argument IIF has a natural rendering, and the only thing stopping it is the fixed read of the third child.

With children c and a, the current code appends "CASE WHEN ", c's rendering, " THEN ", a's rendering and " ELSE " to buf. It then reaches t.Children[2], which does not exist, and probably throws an index-out-of-range error. The caller is left with a StringBuilder holding a half-written expression. Under the new rule the same node gives "CASE WHEN c THEN a END". With three children c, a and b, both the present and the new code give "CASE WHEN c THEN a ELSE b END", character for character, because the ELSE text, its trailing space, the third child and the space before END all move together into a block guarded by t.ChildCount > 2.

I considered rejecting two-argument IIF up front with a clear exception instead. That would fix the partial output but still refuse a call that has an obvious meaning. I also considered routing IIF through the CASE branch's loop. That loop relies on WHEN-typed children, while IIF's children are a bare condition and bare values, so the reuse would not fit. A single ChildCount check around the ELSE part is the smallest change that matches how CASE already treats a missing ELSE.

On the edges: one or zero children still cannot be rendered, because the condition and the THEN value are read by index exactly as before. The comment should say the node now needs at least two children. A fourth or later child stays ignored, as it was, since only the first three are read. Spacing needs care. The space after the THEN value is still written unconditionally, and inside the guarded block the space after the ELSE value is written only when that block runs. That way both forms end in exactly one space before "END" and neither produces a double space. The comment above the case label has to describe both forms, so it does not go stale.

A test should pin down three things. An IIF node with three children renders exactly "CASE WHEN c THEN a ELSE b END". One with two children renders "CASE WHEN c THEN a END" with no stray space. Together these prove the three-argument output is untouched and the new form is well formed. Because the function token arrives through the dialect's token walker map, a test driving the full dialect on a small expression would be the most faithful. Simple stub children for the condition and values would keep the expected strings easy to read.

@@ -62,7 +62,9 @@
 
                     break;
                 // IIF is rewritten as "CASE WHEN c THEN a ELSE b END" from its first three
-                // children in order, so the node needs at least three children.
+                // children in order. With only two children the ELSE branch is left out and the
+                // result is "CASE WHEN c THEN a END", which yields NULL when c does not hold.
+                // Either way the node needs at least two children.
                 case GSqlLexer.K_IIF:
                     {
                         buf.Append("CASE");
@@ -81,12 +83,16 @@
 
                         buf.Append(' ');
 
-                        buf.Append("ELSE");
-                        buf.Append(' ');
+                        // The ELSE branch is optional: a two-argument IIF has no false value.
+                        if (t.ChildCount > 2)
+                        {
+                            buf.Append("ELSE");
+                            buf.Append(' ');
 
-                        dialect.ToNativeSnippet(t.Children[2] as GSqlCommonTree, buf);
+                            dialect.ToNativeSnippet(t.Children[2] as GSqlCommonTree, buf);
 
-                        buf.Append(' ');
+                            buf.Append(' ');
+                        }
 
                         buf.Append("END");
                     }
